FieldSchema claims to give strongly typed access to a column's schema, but several values the data providers report cannot be read. These include whether a column is a long/BLOB column, a row-version (timestamp) column or an aliased column, its ordinal position, the server name and the provider-specific .NET type. Provider-only columns such as SQL Server's identity flag cannot be reached either, because the schema row is private.

Callers need these values to decide which columns can be compared, written or used in key conditions. Reading the caption must also stop throwing when the schema has no ColumnName column.

FieldSchema wraps two sources: the DataColumn of the filled table and the row of the provider's schema table. Most public getters follow the same recipe. It checks m_schemaRow for null, reads a named column inside a try that catches ArgumentException (the exception the DataRow string indexer throws when the column does not exist), rejects DBNull, converts, and otherwise falls back to the DataColumn or a default. The recipe works, but it only covers the columns someone once wrapped: AllowDBNull, the base names, DataType, DataTypeName, ProviderType, IsAutoIncrement, IsExpression, IsHidden, IsKey, IsReadOnly, IsUnique, ColumnSize and the numeric precision and scale.

The schema tables that ADO.NET providers return carry more than that. IsLong marks text, ntext, image and max-length columns. IsRowVersion marks timestamp columns that the database maintains itself. IsAliased tells whether the result column name differs from the base column. ColumnOrdinal gives the position in the result set. SqlClient also reports BaseServerName, ProviderSpecificDataType and IsIdentity.

Code that builds commands or renders editors around these fields needs exactly this kind of information. A row-version column must not be written. A long column should not take part in an optimistic-concurrency WHERE clause. The command builder probably makes such decisions from IsKey, IsReadOnly and AllowDBNull today, and it has nothing better to go on. Because m_schemaRow is private and readonly, no caller can work around the gap. Any provider-specific column is unreachable.

I want to add the common, provider-neutral values as typed properties. I also want a raw escape hatch for everything else. A property per provider-specific column would never be complete, so it would be the wrong answer. IsIdentity exists only for SqlClient, and other providers add their own columns. I add a public method that returns the raw value of any schema column by name, with null meaning "no schema row, no such column, or DBNull". I also add a companion method that says whether the schema table has the column at all. That lets a caller tell "the provider does not report this" apart from "the provider reports it as DBNull".

Writing six more properties in the existing long-hand style would add close to a hundred lines of copy-paste. So the new members rest on a small set of private readers. TryGetSchemaValue returns false when there is no schema row, when the indexer throws ArgumentException, or when the value is DBNull. GetSchemaString and GetSchemaBoolean sit on top of it and convert with CultureInfo.InvariantCulture, just as the existing getters do. A value that converts badly (a FormatException or InvalidCastException) is not caught today, and the helpers keep it that way. Only the missing-column case is swallowed.

The four setters DisallowNulls, SetColumnSize, SetBaseSchemaName and SetIsKey are the same block four times. Each looks up the column in m_schemaRow.Table.Columns, clears ReadOnly, assigns inside a try that swallows every exception, and does nothing when the row or the column is missing. I fold them into one private SetSchemaValue with exactly that behaviour. The overridden fields (m_bAllowDBNullOverridden, m_nOverriddenMaxStringLength, m_IsKeyOverriden and m_bIsKey) are still set first in their own methods. The internal signatures stay, so the access provider's DisallowNulls call, the command builder's SetIsKey(true) and the SQL Server provider's SetBaseSchemaName behave as before.

I deliberately leave the existing getters alone. Each has its own fallback order. IsReadOnly and IsUnique prefer the DataColumn, AllowDBNull and IsAutoIncrement prefer the schema row, and Size only looks at the DataColumn when there is no schema row at all. Rewriting them invites subtle changes in what the command builder sees, for no gain to callers.

The one existing getter I do touch is Caption, because it really breaks. It checks m_schemaRow != null and then indexes m_schemaRow["ColumnName"] directly, with no catch. Every other member tolerates a schema table that lacks a column, but Caption throws an ArgumentException. The constructor comment says the row may come from the Columns collection of GetSchema, whose column names are probably not those of GetSchemaTable. For such a row, Caption currently fails instead of falling through to the DataColumn caption. I route the lookup through TryGetSchemaValue but keep the as string test, so a non-string value is still ignored just as it is today.

As for the new typed members, BaseServerName returns String.Empty when missing, like its sibling base-name properties. IsLong, IsRowVersion and IsAliased default to false, matching IsHidden. ProviderSpecificDataType returns the value as Type, or null. ColumnOrdinal takes the schema value first, then DataColumn.Ordinal, and otherwise returns -1. DataColumn.Ordinal is itself -1 for a column that belongs to no table, which fits that default.

Take a SqlClient schema row for a timestamp column whose IsRowVersion is true. Today there is no member that reveals it. The new IsRowVersion returns true, and GetSchemaValue("IsIdentity") returns a boxed false. For an ODBC or hand-built schema table without an IsRowVersion column, the indexer throws ArgumentException. The helper catches it and the property returns false. ContainsSchemaColumn("IsRowVersion") returns false, so a caller can see that the answer is a default and not a fact.

The second example covers the caption and the ordinal. Suppose a FieldSchema has a schema row from a table without a ColumnName column, and a DataColumn with Caption "Amount" at index 2 of its table. Today Caption throws ArgumentException, provided no localized caption or override is set. With the change it returns "Amount", and ColumnOrdinal returns 2 because the schema offers no ColumnOrdinal. A schema row with ColumnName "AMOUNT" still yields "AMOUNT" from Caption, as before.

Some edge cases remain. GetSchemaValue and ContainsSchemaColumn return null and false for a null or empty name instead of letting the indexer throw. ContainsSchemaColumn also guards against a row detached from its table. SetSchemaValue still assumes m_schemaRow.Table is present, exactly as the four old blocks did, so nothing changes there. The new helpers live in their own region next to the fields.

Tests should pin down several cases: a schema table without IsLong, IsRowVersion, IsAliased or BaseServerName gives false, false, false and String.Empty, and DBNull values give the same. ColumnOrdinal takes the schema value over DataColumn.Ordinal and returns -1 when neither source exists. GetSchemaValue returns null for missing and DBNull columns. Caption no longer throws when ColumnName is absent. The four setters still write the schema row when the column exists, and stay silent when it does not or is read-only.

@@ -115,40 +115,14 @@
 		internal void DisallowNulls()
 		{
 			m_bAllowDBNullOverridden = true;
-			if (m_schemaRow != null)
-			{
-				DataColumn colAllowDBNull = m_schemaRow.Table.Columns["AllowDBNull"]; // AllowDBNull
-				if (colAllowDBNull != null)
-				{
-					colAllowDBNull.ReadOnly = false;
-					try
-					{
-						m_schemaRow[colAllowDBNull] = false;
-					}
-					catch (Exception)
-					{ }
-				}
-			}
+			SetSchemaValue("AllowDBNull", false);
 		}
 
 		int m_nOverriddenMaxStringLength = 0;
 		internal void SetColumnSize(int nMaximumStringLength)
 		{
 			m_nOverriddenMaxStringLength = nMaximumStringLength;
-			if (m_schemaRow != null)
-			{
-				DataColumn colSize = m_schemaRow.Table.Columns["ColumnSize"]; // ColumnSize
-				if (colSize != null)
-				{
-					colSize.ReadOnly = false;
-					try
-					{
-						m_schemaRow[colSize] = nMaximumStringLength;
-					}
-					catch (Exception)
-					{ }
-				}
-			}
+			SetSchemaValue("ColumnSize", nMaximumStringLength);
 		}
 
 		/// <summary>
@@ -220,20 +194,7 @@
 		/// </summary>
 		internal void SetBaseSchemaName(string sBaseSchemaName)
 		{
-			if (m_schemaRow != null)
-			{
-				DataColumn colBaseSchemaName = m_schemaRow.Table.Columns["BaseSchemaName"]; // BaseSchemaName
-				if (colBaseSchemaName != null)
-				{
-					colBaseSchemaName.ReadOnly = false;
-					try
-					{
-						m_schemaRow[colBaseSchemaName] = sBaseSchemaName;
-					}
-					catch (Exception)
-					{ }
-				}
-			}
+			SetSchemaValue("BaseSchemaName", sBaseSchemaName);
 		}
 
 
@@ -257,6 +218,15 @@
 
 
 		/// <summary>
+		/// The name of the server that hosts the base table (only provided by some data providers). May return String.Empty if not available.
+		/// </summary>
+		public string BaseServerName
+		{
+			get { return GetSchemaString("BaseServerName"); }
+		}
+
+
+		/// <summary>
 		/// The name of the colum this FieldSchema instance represents
 		/// </summary>
 		public string ColumnName
@@ -282,6 +252,25 @@
 		}
 
 
+		/// <summary>
+		/// The zero-based position of the column in the result set (or in the DataTable if the schema does not provide it). Returns -1 if not available.
+		/// </summary>
+		public int ColumnOrdinal
+		{
+			get
+			{
+				object value;
+				if (TryGetSchemaValue("ColumnOrdinal", out value))
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+				if (m_dataColumn != null)
+					return m_dataColumn.Ordinal;
+
+				return -1;
+			}
+		}
+
+
 		#region DataType / SqlDbType / OleDbType / OdbcType / MySqlDbType
 		/// <summary>
 		/// The .NET framework type of the column as a System.Type
@@ -323,6 +312,21 @@
 					}
 					catch (ArgumentException)
 					{ }
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The provider-specific .NET type of the column (i.e. System.Data.SqlTypes.SqlString for SQL Server). Returns null if the data provider does not supply it.
+		/// </summary>
+		public Type ProviderSpecificDataType
+		{
+			get
+			{
+				object value;
+				if (TryGetSchemaValue("ProviderSpecificDataType", out value))
+					return value as Type;
 
 				return null;
 			}
@@ -485,6 +489,30 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the column holds long data (i.e. text, ntext, image or max-length columns). Such columns usually cannot be compared or used in key conditions.
+		/// </summary>
+		public bool IsLong
+		{
+			get { return GetSchemaBoolean("IsLong", false); }
+		}
+
+		/// <summary>
+		/// Indicates whether the column is a row version (timestamp) column that is maintained by the database and cannot be written.
+		/// </summary>
+		public bool IsRowVersion
+		{
+			get { return GetSchemaBoolean("IsRowVersion", false); }
+		}
+
+		/// <summary>
+		/// Indicates whether the column name is an alias (i.e. "SELECT Name AS CustomerName") and thus differs from the BaseColumnName.
+		/// </summary>
+		public bool IsAliased
+		{
+			get { return GetSchemaBoolean("IsAliased", false); }
+		}
+
+		/// <summary>
 		/// Indicates whether this column is part of the primary key
 		/// </summary>
 		public bool IsKey
@@ -525,20 +553,7 @@
 		{
 			m_IsKeyOverriden = true;
 			m_bIsKey = bIsKey;
-			if (m_schemaRow != null)
-			{
-				DataColumn colIsKey = m_schemaRow.Table.Columns["IsKey"]; //IsKey
-				if (colIsKey != null)
-				{
-					colIsKey.ReadOnly = false;
-					try
-					{
-						m_schemaRow[colIsKey] = m_bIsKey;
-					}
-					catch (Exception)
-					{ }
-				}
-			}
+			SetSchemaValue("IsKey", m_bIsKey);
 		}
 
 		private bool m_IsKeyOverriden = false;
@@ -690,9 +705,10 @@
 				if (!String.IsNullOrEmpty(m_sCaption))
 					return m_sCaption;
 
-				// Use schema row
-				if (m_schemaRow != null && !String.IsNullOrEmpty(m_schemaRow["ColumnName"] as string))
-					return m_schemaRow["ColumnName"] as string;
+				// Use schema row (the schema may not provide a ColumnName column at all)
+				object schemaColumnName;
+				if (TryGetSchemaValue("ColumnName", out schemaColumnName) && !String.IsNullOrEmpty(schemaColumnName as string))
+					return (string)schemaColumnName;
 
 				// Use data column if nothing else is available.
 				if (m_dataColumn != null && !String.IsNullOrEmpty(m_dataColumn.Caption))
@@ -893,6 +909,102 @@
 		#endregion
 
 
+		#region SCHEMA ROW ACCESS
+
+		/// <summary>
+		/// Indicates whether the schema of the data source provides a column with the specified name (i.e. "IsIdentity" for SQL Server).
+		/// </summary>
+		/// <param name="schemaColumnName">The name of the column in the schema table</param>
+		public bool ContainsSchemaColumn(string schemaColumnName)
+		{
+			if (m_schemaRow == null || m_schemaRow.Table == null || String.IsNullOrEmpty(schemaColumnName))
+				return false;
+
+			return m_schemaRow.Table.Columns.Contains(schemaColumnName);
+		}
+
+		/// <summary>
+		/// Gets the raw value of a column of the schema row, including provider-specific columns that are not exposed as properties.
+		/// Returns null if there is no schema row, the schema does not provide the column or its value is DBNull.
+		/// </summary>
+		/// <param name="schemaColumnName">The name of the column in the schema table</param>
+		public object GetSchemaValue(string schemaColumnName)
+		{
+			if (String.IsNullOrEmpty(schemaColumnName))
+				return null;
+
+			object value;
+			if (TryGetSchemaValue(schemaColumnName, out value))
+				return value;
+
+			return null;
+		}
+
+		// Reads a value of the schema row. Returns false if there is no schema row, the column does not exist or the value is DBNull.
+		private bool TryGetSchemaValue(string schemaColumnName, out object value)
+		{
+			value = null;
+			if (m_schemaRow == null)
+				return false;
+
+			try
+			{
+				value = m_schemaRow[schemaColumnName];
+			}
+			catch (ArgumentException)
+			{
+				value = null;
+				return false;
+			}
+
+			if (Convert.IsDBNull(value))
+			{
+				value = null;
+				return false;
+			}
+			return true;
+		}
+
+		private string GetSchemaString(string schemaColumnName)
+		{
+			object value;
+			if (TryGetSchemaValue(schemaColumnName, out value))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			return String.Empty;
+		}
+
+		private bool GetSchemaBoolean(string schemaColumnName, bool defaultValue)
+		{
+			object value;
+			if (TryGetSchemaValue(schemaColumnName, out value))
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+			return defaultValue;
+		}
+
+		// Overwrites a value of the schema row (used by Integrated Designers and Code Generator). Does nothing if the schema does not provide the column.
+		private void SetSchemaValue(string schemaColumnName, object value)
+		{
+			if (m_schemaRow == null)
+				return;
+
+			DataColumn schemaColumn = m_schemaRow.Table.Columns[schemaColumnName];
+			if (schemaColumn == null)
+				return;
+
+			schemaColumn.ReadOnly = false;
+			try
+			{
+				m_schemaRow[schemaColumn] = value;
+			}
+			catch (Exception)
+			{ }
+		}
+
+		#endregion
+
+
 		#region FIELD
 
 		// The DataRow of the datasource GetSchema() method that represents the schema of the column
